The tamper test for signed requests changes only the UID in the stored document. Nothing checks that the signature also protects the request ID, or that it notices when a value is taken out altogether. A signature that covered only part of the body could therefore still pass the test. Please extend the tamper coverage to both values the tests look for, once with the value altered and once with it missing. The check against a different certificate should stay, but it should be reported separately, so that a failure shows which guarantee is broken.

CheckSignature_RejectsChangedBody signs the declaration, loads the stored file, swaps CHE-123.456.789 for CHE-999.999.999 and expects a MessageSecurityException from SignatureChecker. The same method then checks the unchanged document against the certificate called other. The comment on Declaration names two values that are looked for in the stored file, R-42 and the UID, but only the UID is ever tampered with. The request ID is in the request just as much, and no assertion here says that the signature covers it.

The gap is easiest to see with R-42. Under the present lines no document containing R-43 ever reaches CheckSignature, so the test would stay green even if the request ID were left out of what is signed. Under the new lines R-42 becomes R-43 in one case, and that case fails unless the checker throws. The UID case keeps its present input and its present expectation.

Altering a text is only one way to damage a body, and removing an element is another. A digest over the whole body should notice both, but a check that looked only at values still present might miss the second. I therefore want a separate test that takes out the element holding R-42 or the UID and leaves the rest of the document alone. With R-42, the stored document loses the element whose text is R-42, and CheckSignature still has to throw MessageSecurityException with the right client certificate.

Both tamper tests suit a Theory, because the steps are identical and only the text differs. A loop inside one Fact would stop at the first failure and hide the second value, whereas InlineData reports each value as its own case. I keep the name CheckSignature_RejectsChangedBody, since it still describes what is tested. The certificate check moves into its own Fact, because it does not depend on the tampered text and should not run once per value. It also no longer goes unexecuted when the tamper assertion before it fails.

Three tests now need a stored signed request, so the setup should exist once for them. The lines that build the proxy, call DeclareSalary and load the file already do exactly that, so I let them become the body of StoreSignedRequest, which takes the client certificate and returns the XmlDocument. The certificate comes in as a parameter because the tamper tests must verify with the same one that signed the request. The document is still loaded with PreserveWhitespace, so the loading step itself does not disturb the signed content. Copying the setup into each test would be the alternative, but then the copies could drift apart.

String replacement has a trap: when the searched text is absent, Replace returns the same string. The document would then be unchanged, and the test would fail with a message that no exception was thrown, which points at the checker rather than at the test data. An Assert.Contains on the stored XML before the replacement makes that situation clear. For the removal I look the element up by its text and assert that it was found, for the same reason.

The lookup uses text() rather than the string value of an element. In Declaration the Company element contains nothing but the UID, so a comparison with the string value would match Company, or something further out, before the UID element itself. Comparing text nodes selects the element that directly holds the value. It also avoids relying on namespace prefixes, which serialization may well write differently from the input string. The two values contain no quotes, so they can be placed directly in the XPath expression.

Two comments become false and have to follow. The file header speaks of one tamper test that changes one value, and the summary on Declaration says that the UID is the text changed there. What the tests should pin down is that each of the two values is protected against alteration and against removal, and that an untouched document is still refused for another certificate. No production code is involved, and every existing assertion in this area survives.

@@ -2,8 +2,9 @@
  * Exercises ElmProxy with Online set to false, where DeclareSalary writes the signed request to
  * RequestFilename instead of sending it, and then checks that file with SignatureChecker. Each
  * test gets its own temporary folder from the constructor, which xUnit runs once per test, and
- * Dispose deletes it afterwards. The tamper test reuses a stored request, changes one value and
- * expects the signature check to fail. The last test parses a fault document with ElmUtils.
+ * Dispose deletes it afterwards. The tamper tests reuse a stored request, change one value or
+ * remove one element, and expect the signature check to fail. The last test parses a fault
+ * document with ElmUtils.
  */
 using System;
 using System.Configuration;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// The smallest DeclareSalary request the tests use; the request ID R-42 and the UID
-        /// CHE-123.456.789 are the values looked for in the stored file, and the UID is the text
-        /// changed in the tamper test.
+        /// CHE-123.456.789 are the values looked for in the stored file, and the values changed
+        /// or removed in the tamper tests.
         /// </summary>
         private const string Declaration =
             "<DeclareSalary xmlns='http://www.brirelio.ch/schema/sd/20130514/SalaryDeclarationServiceTypes'" +
@@ -89,10 +90,9 @@
             Assert.Throws<ConfigurationErrorsException>(() => proxy.DeclareSalary(ElmUtils.DeclareSalaryRequestFromData(Declaration)));
         }
 
-        [Fact]
-        public void CheckSignature_RejectsChangedBody()
+        // Signs the declaration with the given certificate and returns the stored request.
+        private XmlDocument StoreSignedRequest(X509Certificate2 client)
         {
-            var client = NewCertificate("client");
             var proxy = new ElmProxy
             {
                 Uri = new Uri("http://localhost:9/elm"),
@@ -106,15 +106,49 @@
             var stored = new XmlDocument { PreserveWhitespace = true };
             stored.Load(proxy.RequestFilename);
 
+            return stored;
+        }
+
+        [Theory]
+        [InlineData("R-42", "R-43")]
+        [InlineData("CHE-123.456.789", "CHE-999.999.999")]
+        public void CheckSignature_RejectsChangedBody(string signedText, string changedText)
+        {
+            var client = NewCertificate("client");
+            var stored = StoreSignedRequest(client);
+            // If the text were missing, Replace would leave the document unchanged.
+            Assert.Contains(signedText, stored.OuterXml);
+
             var changed = new XmlDocument { PreserveWhitespace = true };
-            // Only the UID text differs from the stored request; the signature elements stay as
+            // Only the given text differs from the stored request; the signature elements stay as
             // they were.
-            changed.LoadXml(stored.OuterXml.Replace("CHE-123.456.789", "CHE-999.999.999"));
+            changed.LoadXml(stored.OuterXml.Replace(signedText, changedText));
 
             Assert.Throws<MessageSecurityException>(() => SignatureChecker.CheckSignature(changed, client));
-            // The unchanged document also fails when it is checked against a different
-            // certificate, so the check depends on the certificate given and not only on the
-            // document.
+        }
+
+        [Theory]
+        [InlineData("R-42")]
+        [InlineData("CHE-123.456.789")]
+        public void CheckSignature_RejectsRemovedElement(string signedText)
+        {
+            var client = NewCertificate("client");
+            var stored = StoreSignedRequest(client);
+            // text() selects the element that holds the value itself, not one of its ancestors.
+            var element = stored.SelectSingleNode("//*[text()='" + signedText + "']");
+            Assert.NotNull(element);
+            element.ParentNode.RemoveChild(element);
+
+            Assert.Throws<MessageSecurityException>(() => SignatureChecker.CheckSignature(stored, client));
+        }
+
+        [Fact]
+        public void CheckSignature_RejectsOtherCertificate()
+        {
+            var stored = StoreSignedRequest(NewCertificate("client"));
+
+            // The document is unchanged, so the check depends on the certificate given and not
+            // only on the document.
             Assert.Throws<MessageSecurityException>(() => SignatureChecker.CheckSignature(stored, NewCertificate("other")));
         }
 
